The ride success popup writes the new ride's power and base stats at their full values as soon as its labels are refreshed, so the numbers just sit there until the panel closes. For a reward moment that is flat, and players get little sense of what they gained. The numbers should climb from zero to their final values shortly after the popup appears, leaving at least half of the display time to read them. The final texts, including the crit damage format, and the moment when the panel closes must stay as they are today.

At present the labels are written once. After the `beastTable` null check, `RefreshLabels` calls `SetText` on six labels with finished values: `Power` from the ride item, and five attributes from `GetHorseBaseAttr`. `Update` never touches the labels; it only compares the time since `m_startTime` with the duration from `ClientState` and hides the panel. Nothing on the panel therefore moves the numbers, and a count-up needs both a starting point in `RefreshLabels` and a step in `Update`.

The elapsed time that `Update` already computes is the natural clock for this. Deriving the progress from `m_startTime` keeps the count and the auto-close on one time base, and a refresh that restarts the timer also restarts the count. A separate accumulator or a coroutine would add a second notion of time that could drift from the first, so I avoid both.

I keep the `RideConfig` and the power from the refresh in fields instead of reading the ride item again on every frame. If the ride item changed or disappeared during the count, fresh reads could mix two rides or leave a half-counted number on screen. The attributes still go through `GetHorseBaseAttr` with the kept config, which costs five calls per frame while the count runs. That method probably only reads from the config it is given, so this should be cheap, but it is worth checking. The kept config also serves as the marker that a count is running, and it is cleared once the full values are written, so later frames do no label work.

The count must not eat the reading time. I give it 0.8 seconds, but never more than half of the configured duration. With a duration of 3, half is 1.5, so the count takes 0.8 seconds. With a duration of 1, it takes 0.5 seconds. With a duration of 0, the elapsed time is never below the count time, so the progress is 1 at once and no division by zero can occur.

Take an attack value of 150 with a duration of 3. Today the label reads 150 from the refresh onwards. With the count it reads 0 at the refresh, 37 about 0.2 seconds later, because a quarter of 150 rounded down is 37, and 150 from 0.8 seconds on. Rounding down keeps fractions out of the intermediate numbers and stops the full value from appearing early, unless the value is itself zero or below.

Crit damage needs more care, because its base value is multiplied by 0.01 before it is formatted. I count the base value in whole steps and scale afterwards. A base of 150 then passes 0.37 to the format at a quarter of the way and 1.5 at the end, which is the same argument as now. Scaling first and multiplying by the progress would hand the format values with long fractional tails, and whether those look acceptable would depend on the localized string.

The final texts matter more than the intermediate ones. When the progress reaches 1, the helper returns the value itself, not a rounded copy, so `ToString` runs on the same type as today. That is why the helper takes and returns `object`: the power and the attributes are probably integers, but the result does not depend on that, as long as they are numeric. The boxing this causes is limited to the short count.

Order inside `Update` matters as well. The labels are filled before the close check, so a long frame that jumps past the whole duration still writes the full values before the panel hides. The close check keeps its strict comparison between the elapsed time and the duration, so the closing moment does not move. If a refresh returns early because there is no config, an unfinished count keeps its kept values and still runs to the end, so the labels do not freeze at a partial number.

One difference is noticeable from outside: right after a refresh the labels show zero, so any code that reads their text immediately would get the starting value. That is inherent in the request. A test should pin the texts at the refresh, partway through and after the count, including a crit base of 150. It should also cover durations of 0 and 1, one frame longer than the whole duration, and the unchanged closing time.

@@ -1,9 +1,11 @@
 /*
  * Shows the ride success popup with the current ride's power and base stats, then hides it after a
  * set time. OnShown plays any animation on the success group and refreshes. RefreshLabels stamps
- * the start time and fills the labels from RideManager's ride item and its RideConfig. Update
- * closes the panel once the duration from ClientState has passed.
+ * the start time, takes the stats from RideManager's ride item and its RideConfig, and starts the
+ * labels at zero. Update counts them up to their full values and closes the panel once the
+ * duration from ClientState has passed.
  */
+using System;
 using Game.UI.UICommon;
 using Localization;
 using Platform;
@@ -14,7 +16,14 @@
 {
 	public class DlgRideSuccess : DlgBase<DlgRideSuccess, DlgRideSuccessBehaviour>
 	{
+		private const float CountUpSeconds = 0.8f;
+
 		private float m_startTime;
+
+		// The ride whose stats are being counted up; null when no count is running.
+		private RideConfig m_countingRide;
+
+		private object m_countingPower;
 
 		public override string fileName
 		{
@@ -51,21 +60,46 @@
 			{
 				return;
 			}
-			GetBehaviour().m_Label_Power.SetText(RideManager.Instance().RideItem.Power.ToString());
-			GetBehaviour().m_Label_Attack.SetText(RideManager.Instance().GetHorseBaseAttr(beastTable, RideManager.AttributeKind.atk).ToString());
+			m_countingRide = beastTable;
+			m_countingPower = RideManager.Instance().RideItem.Power;
+			FillLabels(0f);
+		}
+
+		private void FillLabels(float progress)
+		{
+			GetBehaviour().m_Label_Power.SetText(CountUp(m_countingPower, progress).ToString());
+			GetBehaviour().m_Label_Attack.SetText(CountUp(RideManager.Instance().GetHorseBaseAttr(m_countingRide, RideManager.AttributeKind.atk), progress).ToString());
 			// Crit damage is scaled by 0.01 before formatting. For example, a base value of 150 is
-			// passed as 1.5.
-			GetBehaviour().m_Label_CriticalHurt.SetText(string.Format(StringTable.ResourceString37(), RideManager.Instance().GetHorseBaseAttr(beastTable, RideManager.AttributeKind.critdmg) * 0.01f));
-			GetBehaviour().m_Label_Defence.SetText(RideManager.Instance().GetHorseBaseAttr(beastTable, RideManager.AttributeKind.pdef).ToString());
-			GetBehaviour().m_Label_Hit.SetText(RideManager.Instance().GetHorseBaseAttr(beastTable, RideManager.AttributeKind.hit).ToString());
-			GetBehaviour().m_Label_HP.SetText(RideManager.Instance().GetHorseBaseAttr(beastTable, RideManager.AttributeKind.hp).ToString());
+			// passed as 1.5 once the count is complete.
+			GetBehaviour().m_Label_CriticalHurt.SetText(string.Format(StringTable.ResourceString37(), Convert.ToSingle(CountUp(RideManager.Instance().GetHorseBaseAttr(m_countingRide, RideManager.AttributeKind.critdmg), progress)) * 0.01f));
+			GetBehaviour().m_Label_Defence.SetText(CountUp(RideManager.Instance().GetHorseBaseAttr(m_countingRide, RideManager.AttributeKind.pdef), progress).ToString());
+			GetBehaviour().m_Label_Hit.SetText(CountUp(RideManager.Instance().GetHorseBaseAttr(m_countingRide, RideManager.AttributeKind.hit), progress).ToString());
+			GetBehaviour().m_Label_HP.SetText(CountUp(RideManager.Instance().GetHorseBaseAttr(m_countingRide, RideManager.AttributeKind.hp), progress).ToString());
+			if (progress >= 1f)
+			{
+				m_countingRide = null;
+			}
+		}
+
+		// Whole steps on the way up; the untouched value at the end, so its text is exact.
+		private static object CountUp(object value, float progress)
+		{
+			return (progress >= 1f) ? value : (object)Math.Floor(Convert.ToDouble(value) * progress);
 		}
 
 		public override void Update()
 		{
+			float elapsed = Time.time - m_startTime;
+			float duration = (float)ClientState.GetInstance().GetPublicParamDuration();
+			if (m_countingRide != null)
+			{
+				// At least half of the display time is left for reading the full values.
+				float countTime = Mathf.Min(CountUpSeconds, duration * 0.5f);
+				FillLabels((elapsed < countTime) ? (elapsed / countTime) : 1f);
+			}
 			// For example, if the labels were refreshed at 10 s and the duration is 3, the panel
 			// hides on the first Update after 13 s.
-			if (Time.time - m_startTime > (float)ClientState.GetInstance().GetPublicParamDuration())
+			if (elapsed > duration)
 			{
 				SetVisible(false);
 			}
